When a Monkey player tries to charge with a lavu out, or on an ally, many refusals say nothing. The click is swallowed when the character acted less than a second ago, hpTransfer is cooling down, hp is too low, the skill is missing or the target is unsuitable. The player cannot tell a rule from a lost click.

Each of these refusals should give a short reason as a game message. Rapid clicking must not repeat the same new message more than once a second. Charges made mid-action or without a target stay silent, and accepted charges behave as today.

The summary of doBeginCharge states the gap itself: player-facing refusals go to the main camera as "newGameMessage", yet the lavu and ally branches fail silently when their state or cooldown checks fail. That is awkward for exactly the charges a player is likely to try in quick succession, because a swallowed click looks the same as lag.

In the lavu branch the cause is one combined condition. It asks for a "standby" or "run" state and for at least one second since actionTime, and it has no alternative path. A character that is idle but still inside that second fails the test just like one in the middle of an action, and neither gets any feedback.

The ally branch has the same problem in two layers. The outer test joins four facts: a CharacterControl on the target, a non-zero ActorNr, more than 1 hp on the caster, and skill 111. Its comment admits that no message appears if any of them fails. Inside it, a target whose recieveHeal is off does get "That target cannot be healed", but the next condition merges the one-second wait with the "cAttack" timeout and again says nothing when either blocks.

I want each reason to have its own text, so the joined conditions have to come apart. For the ally I turn the outer test into a chain: unsuitable target first, then the missing skill, then hp, and only then the existing recieveHeal check. Inside, the wait and the cooldown become separate steps before the final else that starts RPC_cAttack1. A single generic "cannot charge" line would be less work, but it would leave the player guessing whether to wait, heal up or learn a skill.

The order matters for what stays the same. The recieveHeal refusal still comes after the target, hp and skill requirements, so it appears in the same situations as now. The wait is still tested before isTimeOut("cAttack"), and an exact 0 still means ready. The only paths that change are those that end in nothing today. Swapping hp and skill in the chain has no effect on acceptance, since both must hold either way; it only decides which message wins when both fail, and the missing skill is the more fundamental reason.

Being mid-action deserves different treatment. If the character is already attacking or casting, the player can see why the charge does not start, and a charge in progress probably leaves the character in such a state itself. A message there would be noise, so the lavu branch stays quiet unless the state is "standby" or "run". The ally branch keeps its existing handling of state, and a missing target also remains silent, because clicking on empty ground is not really a refused transfer. The summary should say both things plainly.

The one-second rule is written out twice, once per branch. Now that each branch must distinguish the wait from its other conditions, I prefer a small shared predicate, isInChargeWait, holding the same comparison of actionTime + 1f against Time.time. Then the message and the rule cannot drift apart between the two branches. At exactly one second the comparison is not greater, so the charge is allowed, just as it is now.

The new messages have one side effect to handle. The wait is short, and a player who is refused tends to click again at once, so an unrestricted message could pile up several identical lines within that second. I route the new refusals through showChargeRefusal, which remembers the last text and the time until which a repeat is dropped. Only the same text is held back; a different reason appears immediately, because it tells the player something new. A dropped repeat does not push the time further out, so steady clicking still yields a reminder each second. The existing "That target cannot be healed" message keeps going straight to the camera, since limiting it would alter something nobody needs changed.

Take a lavu owner in "standby" with actionTime 10.0. At Time.time 10.6 the present condition compares 11.0 with 10.6, blocks, and the player sees nothing. With the new branches the same click shows "Not ready to charge yet" and sets the repeat limit to 11.6. A second click at 10.8 is refused quietly, and one at 11.2 passes the wait and starts RPC_upheaval, exactly as it does today.

For the ally case, take a caster with skill 111 and 1 hp charging on a valid friend. Today the hp comparison fails and the whole block is skipped without a word. After the change the same input shows "Not enough hp". With 50 hp, the wait over and a non-zero "cAttack" timeout, the present code is equally silent, while the new chain reports "hpTransfer Timeout". Once that timeout reads 0, the coroutine and its ActionEvent go out with the same arguments as before.

None of this should reach other clients. The refusals are local messages, the RPC names and argument shapes stay put, and the replay code that starts RPC_cAttack1 directly never touches these checks. Besides the summary of doBeginCharge, the comment on RPC_cast0 is worth adjusting: the fresh actionTime it sets is what starts the wait, so a charge tried right after a cast is now the most natural way to meet the new message.

A test should pin one refusal per reason, with only that reason failing, and check both the text and that no coroutine starts. It should also cover the boundary at exactly one second, a busy lavu owner getting no message, two identical refusals 0.4 seconds apart producing one line, and two different refusals in the same interval producing two. Finally, an accepted charge in each branch should send no message at all.

@@ -10,7 +10,9 @@
     /// Only the owning client decides here. Exactly one branch is taken, in priority order:
     /// fireAvatar status, then earthForm status, then an existing lavu summon, then a charge attack
     /// on an ally. Player-facing refusals are sent as "newGameMessage" to the main camera. The lavu
-    /// and ally branches fail silently when their state or cooldown checks fail.
+    /// and ally branches name the unmet requirement through showChargeRefusal, which holds back
+    /// quick repeats. They stay silent while another action is running, and the ally branch also
+    /// when there is no target.
     /// </summary>
     public virtual void doBeginCharge(Array targetArray)
     {
@@ -79,7 +81,12 @@
                 // Needs an idle or running state and at least one second since actionTime. For
                 // example, with actionTime 10.0 the check blocks at Time.time 10.6 (11.0 > 10.6)
                 // and allows it at 11.2.
-                if ((characterControl.actionState == "standby" || characterControl.actionState == "run") && !(characterControl.actionTime + 1f > Time.time))
+                bool isIdle = characterControl.actionState == "standby" || characterControl.actionState == "run";
+                if (isIdle && isInChargeWait())
+                {
+                    showChargeRefusal("Not ready to charge yet");
+                }
+                else if (isIdle)
                 {
                     StartCoroutine_Auto(RPC_upheaval(myTransform.position, vector2, 0));
                     if (PhotonClient.IsInitialized()) ActionEvent("RPC_upheaval", myTransform.position, vector2, 0);
@@ -107,16 +114,36 @@
                     else
                     {
                         summonControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-                        // The target needs a CharacterControl with a non-zero ActorNr, the caster
-                        // must keep more than 1 hp, and skill 111 is required; if any of these
-                        // fails, nothing happens and no message is shown.
-                        if ((bool)summonControl && summonControl.ActorNr != 0 && characterControl.hp > 1 && characterControl.hasSkill(111))
+                        // The target needs a CharacterControl with a non-zero ActorNr, skill 111 is
+                        // required, and the caster must have more than 1 hp; the first of these
+                        // that fails is the one reported.
+                        if (!(bool)summonControl || summonControl.ActorNr == 0)
+                        {
+                            showChargeRefusal("Cannot use hpTransfer on that target");
+                        }
+                        else if (!characterControl.hasSkill(111))
+                        {
+                            showChargeRefusal("Require hpTransfer Skill");
+                        }
+                        else if (characterControl.hp <= 1)
+                        {
+                            showChargeRefusal("Not enough hp");
+                        }
+                        else
                         {
                             if (!summonControl.recieveHeal)
                             {
                                 Camera.main.SendMessage("newGameMessage", "That target cannot be healed");
                             }
-                            else if (!(characterControl.actionTime + 1f > Time.time) && characterControl.isTimeOut("cAttack") == 0.0f)
+                            else if (isInChargeWait())
+                            {
+                                showChargeRefusal("Not ready to charge yet");
+                            }
+                            else if (!(characterControl.isTimeOut("cAttack") == 0.0f))
+                            {
+                                showChargeRefusal("hpTransfer Timeout");
+                            }
+                            else
                             {
                                 // The target's ActorNr goes in the tID slot, so RPC_cAttack1 on
                                 // every client knows who is being charged toward.
@@ -128,6 +155,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True during the first second after actionTime, when lavu and ally charges are refused.
+    /// </summary>
+    public virtual bool isInChargeWait()
+    {
+        return characterControl.actionTime + 1f > Time.time;
+    }
+
+    private string lastChargeRefusal;
+    private float nextChargeRefusalTime;
+
+    /// <summary>
+    /// Tells the player why a charge was refused. The same text is shown at most once per second,
+    /// while a different text is shown at once. For example, the same refusal at 5.0, 5.4 and 6.0
+    /// is shown at 5.0 and 6.0 only.
+    /// </summary>
+    public virtual void showChargeRefusal(string message)
+    {
+        if (message == lastChargeRefusal && nextChargeRefusalTime > Time.time)
+            return;
+
+        lastChargeRefusal = message;
+        nextChargeRefusalTime = Time.time + 1f;
+        Camera.main.SendMessage("newGameMessage", message);
     }
 
     /// <summary>
@@ -332,7 +385,8 @@
 
     /// <summary>
     /// Ends a cast by returning to standby. The fresh actionTime also starts the one-second wait
-    /// that doBeginCharge checks before the lavu and charge-attack branches.
+    /// of isInChargeWait, so a lavu or ally charge tried right after a cast is refused with a
+    /// message.
     /// </summary>
     public virtual void RPC_cast0(Vector3 mPos, Vector3 tDir, int tID)
     {
